The LED strip preview says which colour each position shows, but a dark position carries no explanation. Someone authoring a profile cannot tell an LED that has not reached its rpm from one the gear gives no threshold at all, or from one caught in the dark half of the redline flash. These call for different responses, and one of them is a gap in the profile. We want a preview evaluation that gives the reason alongside the colour for every position, including with the engine off. The existing colour-only result must stay exactly as it is.

The preview's result is an array of `RgbColor?`, and null is the only way it can say "dark". Several quite different situations end up as that null. The loop breaks when `thresholdIndex` runs past the thresholds, so the remaining entries are never written. It continues when `rpm < threshold`, so that entry is never written either. Past the redline with flashing enabled, only the `flashOn` branch assigns anything, so the off half is null as well. The evaluation knows which case applies at the moment it decides, and then drops that knowledge.

For authoring, that is the interesting part. A position waiting for more rpm is fine. A position with no threshold in the current gear will never light however far the rpm climbs, which is probably a mistake or at least something to point out. A position in the dark half of a flash is working as designed. Anyone wanting to distinguish them today has to repeat the slot arithmetic, including the offset by one for the redline slot, and keep that copy in step with this code.

A concrete case: four LEDs, gear thresholds of 7000, 5000 and 6000, flashing enabled, rpm 5500. The present lines give a colour for position 0 and null for positions 1, 2 and 3. Position 1 merely needs 6000 rpm, while positions 2 and 3 have no slot in the array. With the new lines the same input gives `Lit`, `Waiting`, `Unassigned`, `Unassigned`, with the same colour on position 0. At 7200 with `flashOn` false and the redline counted as crossed, the present result is four nulls; the new one is `FlashOff` twice and `Unassigned` twice.

I put the answer in a second entry point, `Evaluate`, which returns a state and a colour per position, and let the colour-only result be a projection of it. Changing the element type of the existing result would break anyone who consumes the colours. Writing a separate classifier that returns only states would leave two loops that must agree on every comparison, which is the duplication I want to spare callers. With one loop deciding both, a state can never contradict the colour next to it.

The states are five: `Unassigned`, `Waiting`, `Lit`, `FlashOn` and `FlashOff`. I make `Unassigned` the zero value on purpose. A fresh array of the position struct then already reads "no threshold, no colour" everywhere, so the early return for a gear with an empty threshold array and the break for a short one are both correct without a fill loop. Only their comments need to say so. The price is that the order of the enum matters, which is why the zero is written explicitly.

Zero rpm needs care. Today `rpm <= 0f` returns the blank array before the thresholds are fetched. If `Evaluate` did the same, every position would come back `Unassigned` with the engine off, which is false for any LED that has a threshold. So `Evaluate` always looks the gear up, and the rpm test moves into the loop as `rpm <= 0f || rpm < threshold`. The first half is not redundant: with a threshold of 0 and rpm 0, `rpm < threshold` is false, and the LED would light on a stopped engine. With the test in place that position is `Waiting`.

For the colour-only path I keep the existing early return in front of the projection. Its result would be all null either way, but today it does not call `GetGearThresholds` at zero rpm, and I would rather not introduce that call for existing callers. How that method treats unusual gears is something I would still have to check, and leaving the guard where it is means the old path does not depend on the answer.

The colour branches become simpler along the way. At present the "redline not crossed" and "flash not enabled" branches both assign `ledColor`, so they can share one condition and one state, `Lit`. The flash-on branch still uses `redlineColor`, now tagged `FlashOn`, and the missing else becomes explicit as `FlashOff` with a null colour. The continue on an unreached threshold has to stay, since thresholds are not assumed ascending. It simply records `Waiting` before moving on, so a later LED can still be `Lit`.

The comparisons themselves are untouched, so an rpm exactly equal to a threshold still lights the LED: at 5000 in the example, position 0 is `Lit`, not `Waiting`. The struct carries the colour as nullable, matching what the strip already uses, and the three dark states always hold null. The cost is one extra array per colour-only call at positive rpm, which should be negligible for a strip of this kind.

Tests should pin the example at 5500 and at 7200 in both flash phases, checking state and colour together. They should cover a gear with no thresholds, where everything is `Unassigned`, and a zero threshold at zero rpm, where the state is `Waiting` and the colour null. A non-ascending set such as 7000, 6000, 5000 at 5500 should give `Waiting` then `Lit`. Finally, for each of these inputs the colour-only result should equal the colours from `Evaluate`, entry by entry.

@@ -2,6 +2,24 @@
 using SimOs.Models.Data.Commands.Led;
 
 namespace SimOs.Core.Led.Profiles.Authoring;
+
+/// <summary>Why a strip position is lit or dark in the preview.</summary>
+public enum LedStripPreviewState
+{
+    /// <summary>Dark at any rpm: the gear has no threshold for this position.</summary>
+    Unassigned = 0,
+    /// <summary>Dark: rpm has not reached the position's threshold yet.</summary>
+    Waiting,
+    /// <summary>Showing its solid strip color.</summary>
+    Lit,
+    /// <summary>Redline flash, showing RedlineColor.</summary>
+    FlashOn,
+    /// <summary>Redline flash, in its dark half.</summary>
+    FlashOff,
+}
+
+/// <summary>One evaluated strip position; <c>Color</c> is null whenever it is dark.</summary>
+public readonly record struct LedStripPreviewPosition(LedStripPreviewState State, RgbColor? Color);
 
 /// <summary>
 /// Pure evaluation: given a profile, an rpm and an explicit flash-phase flag, returns the
@@ -15,6 +33,9 @@
 ///   RedlineFlash on  — RedlineColor while flashOn, dark otherwise.
 /// Positions past the end of stripColors use its last entry; an empty stripColors falls
 /// back to RedlineColor.
+///
+/// <see cref="Render"/> returns the colors alone; <see cref="Evaluate"/> also tells why each
+/// position is lit or dark.
 /// </summary>
 public static class LedStripPreviewRenderer
 {
@@ -27,14 +48,36 @@
         // A negative LedNumber is treated as zero LEDs.
         int count = Math.Max(0, profile.LedNumber);
         var result = new RgbColor?[count];
-        // Zero or negative rpm, including engine off, leaves every LED dark.
+        // Zero or negative rpm, including engine off, leaves every LED dark in any gear.
         if (count == 0 || rpm <= 0f)
         {
             return result;
         }
 
+        IReadOnlyList<LedStripPreviewPosition> positions = Evaluate(profile, rpm, gear, flashOn);
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = positions[i].Color;
+        }
+
+        return result;
+    }
+
+    /// <summary>Same evaluation as <see cref="Render"/>, with the reason for each position.</summary>
+    /// <returns>Exactly <c>Math.Max(0, profile.LedNumber)</c> entries. Never null.</returns>
+    public static IReadOnlyList<LedStripPreviewPosition> Evaluate(LovelyCarDataLedProfile profile, float rpm, int gear, bool flashOn)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+
+        int count = Math.Max(0, profile.LedNumber);
+        var result = new LedStripPreviewPosition[count];
+        if (count == 0)
+        {
+            return result;
+        }
+
         int[] thresholds = profile.GetGearThresholds(gear);
-        // A gear with no thresholds yields all-dark output.
+        // A gear with no thresholds leaves every position at the default, Unassigned.
         if (thresholds.Length == 0)
         {
             return result;
@@ -52,15 +95,17 @@
         {
             // LED i uses thresholds[i+1] because slot 0 is the redline.
             int thresholdIndex = i + 1;
-            // Fewer thresholds than LEDs leave the remaining positions dark.
+            // Fewer thresholds than LEDs leave the remaining positions dark, as Unassigned.
             if (thresholdIndex >= thresholds.Length)
             {
                 break;
             }
 
             int threshold = thresholds[thresholdIndex];
-            if (rpm < threshold)
+            // The zero check keeps a threshold of 0 from lighting with the engine off.
+            if (rpm <= 0f || rpm < threshold)
             {
+                result[i] = new LedStripPreviewPosition(LedStripPreviewState.Waiting, null);
                 // Continue, not break: thresholds are not assumed ascending, so a later LED may
                 // still light.
                 continue;
@@ -70,17 +115,17 @@
                 ? stripColors[Math.Min(i, stripColors.Length - 1)]
                 : redlineColor;
 
-            if (!redlineCrossed)
+            if (!redlineCrossed || !flashEnabled)
             {
-                result[i] = ledColor;
-            }
-            else if (!flashEnabled)
-            {
-                result[i] = ledColor;
+                result[i] = new LedStripPreviewPosition(LedStripPreviewState.Lit, ledColor);
             }
             else if (flashOn)
             {
-                result[i] = redlineColor;
+                result[i] = new LedStripPreviewPosition(LedStripPreviewState.FlashOn, redlineColor);
+            }
+            else
+            {
+                result[i] = new LedStripPreviewPosition(LedStripPreviewState.FlashOff, null);
             }
         }
 
